The magnetron ball is aimed once, at launch, and then flies dead straight. It is slow, so a unit that simply keeps walking is gone by the time the ball arrives, and the net opens on empty ground. Designers should be able to let the ball curve after the unit it was fired at, with control over how sharply it turns and how far off its heading that unit may drift before the ball gives up. A ball that loses its unit flies on straight. Unless someone turns this on, the ball must fly exactly as it does today.

The ball's path is settled in a single moment. Init calls transform.LookAt on mech.focus.transform, or, when the mech has no focus, sets a fixed pitch of 30 degrees on the mech's yaw. After that, Update only translates along Vector3.forward in the ball's own space, so whatever heading Init leaves is the heading for the whole flight. Nothing looks at the focus again, and the launch position of the unit is effectively the aim point even if the unit has moved on.

That would matter little for a fast shot, but the speed comment puts this ball at 0.6 per second. Take a ball at the origin and a target 1.5 units straight ahead that walks sideways at 0.3 per second. The ball needs 2.5 seconds to reach the spot it was aimed at, and by then the target is 0.75 units to the side. Depending on the AOE radius the net may still catch it or may open on nothing, and the player has no influence on which of the two happens.

With steering at 90 degrees per second the same launch goes differently. The direction to the target first swings at about 11.5 degrees per second, and it swings faster as the gap closes, but it stays under 90 in this case, so the ball keeps pointing at the target all the way. A pure chase at twice the target's speed closes the 1.5 units in about 3.3 seconds instead of 2.5. The ball arrives later, but it arrives at the unit.

Aiming ahead at launch is the obvious alternative: estimate the unit's velocity in Init and lead the shot. I decide against it because it needs a velocity that nothing in Init supplies, and it fails as soon as the unit turns or stops. Raising the speed is the other cheap answer, but that changes the feel of the weapon for everyone and only shrinks the miss. Correcting the heading in flight deals with the actual cause, which is that the aim is never refreshed.

The turn has to be limited. Calling LookAt every frame would make the ball impossible to dodge, which is a different weapon. A rate in degrees per second, homingTurnSpeed, lets a designer choose anything from a gentle drift to a tight pursuit. Quaternion.RotateTowards suits this well: it turns by at most the given angle and stops at the wanted rotation, so there is no overshoot to damp. In a frame of 0.02 seconds, 90 degrees per second allows 1.8 degrees of correction.

The default is zero, and zero means off. In that case Init never stores a target, Update finds homingTarget null, and the only movement left is the same Translate call as before. This matters because the main scene wires up its ball in code, setting sCol, Ball and Net and nothing else, and a play test waits for that ball's net to become active. Neither needs to know about the new fields, and both get the flight they get now.

The target is the transform of the focus at launch, not whatever mech.focus holds later. A ball that swerves towards a new unit because the mech changed its mind halfway would look wrong, and it would tie the flight to the mech's state for its whole length. Storing the Transform also keeps the steering aimed at the same point LookAt uses, so the first frame of homing asks for no sudden correction. A launch without a focus has nothing to follow and keeps its 30 degree descent, even with homing on.

Losing the target needs the most care. A destroyed unit compares equal to null in Unity, so the check in Update already skips it. Units may well be pooled, as the ball itself is, and a deactivated unit could be switched on again somewhere else as a different one. For that reason an inactive target is let go for good: homingTarget becomes null and is not looked up again in that flight. The ball keeps its last heading and flies on straight.

The other way to lose a target is geometry. If the unit slips past the ball, a turn-limited projectile that still wants it swings round and may circle it. So I also want a limit on the angle between the ball's forward axis and the direction to the unit. homingAngle defaults to 90 degrees, which means the ball follows anything ahead of it and drops anything behind. The Range attribute keeps the inspector within 0 to 90, since larger values would bring the circling back. A narrower cone gives units a real way to sidestep the ball.

There is one degenerate case in that test. When the ball sits practically on the target's pivot, the direction between them is almost a zero vector, Vector3.Angle reports 0 for it, and Quaternion.LookRotation has nothing useful to work with. I treat anything closer than about 0.01 units as no longer followable. At 0.6 per second that is roughly the distance covered in one frame at 60 frames per second, so only a ball that has effectively arrived is affected.

Once the ball hits, the heading has to freeze. SetBomb sets speed to 0 and shows Net, but Update keeps running on the object, and a remaining target would go on rotating the open net towards a walking unit. Clearing homingTarget next to speed = 0 stops that. HideParticle clears it as well, for the ball that reaches the end of its life without touching anything, so a pooled ball does not keep hold of a unit from its last flight. Init also starts from null, so a reuse never depends on how the previous flight ended.

One consequence is worth stating to whoever tunes this. Init schedules HideParticle after duration, counted from launch, and homing does not touch that. A curved chase takes longer than a straight shot, as in the 3.3 seconds against 2.5 above, so the net has less time left when it opens, and a very long chase can run out before it lands. I leave the lifetime alone, because stretching it would change the weapon's total damage along with its aim.

The order inside Update is steering first, then the step. That way the movement of each frame already uses the corrected heading. The existing comment there says the heading set in Init decides the path, which would no longer be the whole truth, so it has to mention the steering too.

A test should pin the default first: with homingTurnSpeed left at zero, the rotation after Init stays the same over several frames while the focus moves. With a positive value, the angle between the ball's forward axis and the moving unit should stay small, and the turn in one frame should never exceed the rate times the frame time. Two more cases are worth having: deactivating the unit in mid-flight and activating it again must leave the heading unchanged from then on, and the rotation must stay fixed after the net opens even though the unit walks on.

@@ -6,7 +6,9 @@
  * HideParticle. After a hit, SetBomb schedules one burst at 0.1 s and repeating ticks every 0.2 s
  * from 0.3 s, and HideParticle cancels them and returns the object to its pool parent.
  * AttackedTargets is shared by burst and ticks so a target gets its following hit particle only
- * once.
+ * once. With homingTurnSpeed above zero the ball also bends towards the unit it was launched at
+ * while it flies. It lets that unit go when the unit is deactivated or destroyed, when it drifts
+ * outside homingAngle, or when the net opens, and keeps its last heading from then on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,24 @@
     /// hit.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Degrees per second the ball may turn towards its launch target while flying. Zero switches
+    /// homing off and keeps the straight path set in Init; low values can still be outrun by a unit
+    /// that crosses close to the ball.
+    /// </summary>
+    public float homingTurnSpeed = 0f;
+    /// <summary>
+    /// Widest angle in degrees between the ball's heading and the target at which it still follows.
+    /// It stays at 90 or below so a ball that has passed its target flies on instead of circling
+    /// it.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float homingAngle = 90f;
+    /// <summary>
+    /// Unit the ball is steering at; null when homing is off, when there was no focus at launch,
+    /// after the target is lost and once the net is open.
+    /// </summary>
+    private Transform homingTarget;
     /// <summary>
     /// Overlap sphere radius used by both burst and ticks, taken from the weapon data AOE range.
     /// </summary>
@@ -58,8 +78,12 @@
     }
     void Update()
     {
-        // Translate defaults to the object's own space, so the heading set in Init decides the
-        // path.
+        // Steering comes before the move, so this frame's step already uses the corrected heading.
+        // A destroyed target compares equal to null and is skipped here.
+        if (homingTarget != null)
+            SteerToTarget();
+        // Translate defaults to the object's own space, so the heading set in Init, together with
+        // any steering since then, decides the path.
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
     }
     void OnEnable()
@@ -130,8 +154,15 @@
         // 5 and impact at 3 s, ticks fall at 3.3, 3.5 … 4.9, about nine in all.
         Invoke("HideParticle", duration);
         //Rotation
+        homingTarget = null;
         if (mech.focus != null)
+        {
             transform.LookAt(mech.focus.transform);
+            // The launch target is kept for the whole flight, so the ball does not swerve when the
+            // mech picks another focus.
+            if (homingTurnSpeed > 0)
+                homingTarget = mech.focus.transform;
+        }
         else
         {
             // Without a focus target, the mech's yaw with a positive 30 degree pitch tilts the
@@ -140,6 +171,38 @@
             transform.eulerAngles = new Vector3(30, mech.transform.eulerAngles.y, 0);
         }
 
+    }
+
+    /// <summary>
+    /// Turns the ball towards homingTarget by at most homingTurnSpeed degrees per second, or lets
+    /// the target go for the rest of the flight when it can no longer be followed.
+    /// </summary>
+    void SteerToTarget()
+    {
+        if (!CanFollowTarget())
+        {
+            // The rotation is left as it is, so the ball flies on straight like an unguided one.
+            homingTarget = null;
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(homingTarget.position - transform.position);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, homingTurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True while the target is active and lies within homingAngle of the ball's heading.
+    /// </summary>
+    bool CanFollowTarget()
+    {
+        // A deactivated unit may return from a pool as another unit somewhere else, so it must not
+        // be followed any further.
+        if (!homingTarget.gameObject.activeInHierarchy)
+            return false;
+        Vector3 toTarget = homingTarget.position - transform.position;
+        // Practically on top of the target there is no usable direction left to turn to.
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return false;
+        return Vector3.Angle(transform.forward, toTarget) <= homingAngle;
     }
 
     void SetBomb()
@@ -154,6 +217,9 @@
         Ball.gameObject.SetActive(false);
         Net.gameObject.SetActive(true);
         speed = 0;
+        // Update keeps running while the net is open; without a target it no longer turns the net
+        // after a unit that walks on.
+        homingTarget = null;
         // Both schedules use the position fixed above and continue until HideParticle cancels
         // them.
         Invoke("SetExplosiveDamage", 0.1f);
@@ -167,6 +233,8 @@
     void HideParticle()
     {
         CancelInvoke();
+        // A ball that never hit anything may still hold its target here.
+        homingTarget = null;
         transform.SetParent(poolparent);
         gameObject.SetActive(false);
     }
